The list's selection state can drift away from what the list shows. If the view selects a new item before deselecting the old one, the selection ends up empty even though an item is highlighted. Clearing or removing items leaves the selection pointing at an item that is gone, so a refreshed saved-search list can still launch a stale entry. `AddItem` on a duplicate name returns a wrapper that is not in the list. `HasSelection` never announces changes.

The list should always have at most one selected item, and that item should be in the list. The item flags should agree with it, and every real change should be announced.

Today selection is tracked in two places that only loosely talk to each other. Each `ListItemViewModel` keeps its own `m_IsSelected` flag. The `ListViewModel` keeps `m_selectedItem`. The item's `IsSelected` setter pushes into the list: selecting assigns `m_listVM.SelectedItem = this`, and deselecting assigns `null` unconditionally. The list's `SelectedItem` setter stores whatever it is given and raises a notification. It never touches any item's flag, and it has no equality check.

That unconditional `null` is the first real fault, and the existing comment already admits the order of updates matters. Take a list with items A and B, with A selected. A view that flips B on before flipping A off produces this sequence: B's setter assigns `SelectedItem = B`, and then A's setter assigns `SelectedItem = null`. The list now reports no selection and `HasSelection` is false, while B's own flag is still true. Nothing puts A's flag and B's flag into a consistent state either. A user who then triggers the saved-search launch gets nothing, because that code checks `SelectedItem != null` before using `SelectedItem.DisplayName`.

The second fault is stale selection. `ClearItems` simply calls `Items.Clear()`. The saved-search code refreshes by calling `ClearItems` and then `AddItems`, and after that `SelectedItem` still refers to a wrapper that no longer exists in `Items`. A later launch would use the old item's name. `Items` is also exposed as a public `ObservableCollection`, so anything can remove or replace items directly, with the same effect.

The third fault is in `AddItem(INode)`. Its own comment says it returns the fresh wrapper even when the name was a duplicate and the wrapper was never added. Selecting that returned object would put a non-member into `SelectedItem`. Finally, `HasSelection` is derived from `m_selectedItem` but never raised, so a binding to it never refreshes.

I want the list to own the selection and the items to mirror it. In the `SelectedItem` setter I return early when the value equals the current one. Otherwise I remember the previous item, store the new value first, and then set `previous.IsSelected = false` and `value.IsSelected = true`. After that I raise `SelectedItem` and `HasSelection`. Storing the new value before touching the flags is what keeps the reentrancy safe. When the previous item's setter runs, it sees that the list no longer holds it and does nothing more. When the new item's setter runs, it calls back into `SelectedItem` with the same value and hits the early return.

On the item side, deselecting now clears the list only when `m_listVM.SelectedItem == this`. The earlier example then works in either order. B on means `SelectedItem` becomes B and A's flag is cleared by the list. A later "A off" from the view is a no-op, because A's flag is already false and `value != m_IsSelected` fails. If the view instead turns A off first, the list goes to null, and turning B on then makes B the selection. Both orders end with `SelectedItem` equal to B, only B flagged, and `HasSelection` true.

I considered keeping the "every assignment notifies" contract and fixing only the item-side guard. That leaves the item flags unsynchronised whenever code assigns `SelectedItem` directly, and without the equality check the back-and-forth between the two setters would loop. The early return is what makes the two-way sync terminate, so the notify-always behaviour has to go, and the doc comment that promised it is replaced. A caller that assigns the same item twice now gets one `SelectedItem` notification instead of two. I think that is the intended visible difference, and nothing I know of relies on the repeat.

For stale selection I prefer watching the collection over special-casing `ClearItems`. The constructor subscribes to `m_items.CollectionChanged`. The handler reacts to `Remove`, `Replace` and `Reset`, and if `m_selectedItem` is no longer contained in `m_items` it assigns `SelectedItem = null`. This covers `ClearItems`, which raises `Reset`, and it also covers direct edits through the exposed `Items` property. `Add` and `Move` cannot take the selected item out of the list, so they are skipped. A `Contains` check is linear, but these lists are small, and it only runs on removals and only while something is selected. Assigning a property inside the handler is fine; only mutating the collection itself would be off limits there. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import is part of the change.

Clearing through `SelectedItem = null` also sets the removed item's `IsSelected` to false. Its setter then sees the list no longer pointing at it and stops. That leaves a detached wrapper in a clean, unselected state if anything still holds it.

For duplicates, the private `AddItem(ListItemViewModel)` now returns the item that is in the list afterwards. The name comparison stays exactly as it is: `string.Compare` with `CurrentCultureIgnoreCase`. If that comparison finds an existing item it is returned; otherwise the new wrapper is added and returned. The public `AddItem(INode)` returns that result. So adding a node named "Docs" while "docs" is listed used to hand back a new, unlisted "Docs" wrapper, and now hands back the listed "docs" item. The overloads still resolve as before because one takes a `ListItemViewModel` and the other an `INode`. `AddItems` ignores the return values and is unaffected, and the saved-search code ignores the return value of `AddItem` too.

Some edge cases I have checked against the new lines. Assigning `null` when nothing is selected returns early and raises nothing. Assigning an item that is already flagged, which is the normal path when the item started the selection, leaves `value.IsSelected = true` as a no-op. The constructor's `ArgumentNullException` for null data is untouched. Items are only created inside `ListViewModel`, so `m_listVM` is always set when `IsSelected` dereferences it.

What remains to check is that the view binds item `IsSelected` two-way, which is probably the case given the comment about feeding back to the view. With the list now pushing flags onto items, those flag changes should reach the visuals.

Tests should pin down several behaviours. Selecting B then deselecting A leaves B selected, and so does the reverse order. Assigning `SelectedItem` directly flips both flags. Repeating an assignment raises `SelectedItem` once. `HasSelection` is raised with every real change. `ClearItems` empties the selection and unflags the old item. Removing a non-selected item keeps the selection. Adding a case-variant duplicate returns the existing list member and leaves the count unchanged.

@@ -4,6 +4,7 @@
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.DataManagement.Addin.UI.Currency;
@@ -128,14 +129,15 @@
                     // so that tree view can be updated
                     RaisePropertyChanged("IsSelected");
 
-                    // Selecting sets the list's selection to this item. Deselecting clears it even
-                    // when another item has already become selected, so the order of updates
-                    // matters.
+                    // Selecting makes this item the list's selection; the list then deselects
+                    // whichever item was selected before. Deselecting only clears the list's
+                    // selection while this item still holds it, so it no longer matters whether
+                    // the view deselects the old item before or after selecting the new one.
                     if (m_IsSelected)
                     {
                         m_listVM.SelectedItem = this;
                     }
-                    else
+                    else if (m_listVM.SelectedItem == this)
                     {
                         m_listVM.SelectedItem = null;
                     }
@@ -170,6 +172,8 @@
         {
             m_navigationModel = navigationModel;
             m_items = new ObservableCollection<ListItemViewModel>();
+            // keep the selection pointing at an item that is still in the list
+            m_items.CollectionChanged += OnItemsCollectionChanged;
         }
         #endregion
 
@@ -198,7 +202,9 @@
         }
 
         /// <summary>
-        /// No equality check, so every assignment raises a notification, including null.
+        /// The single selected item, or null. Assigning an item deselects the previous one and
+        /// marks the new one as selected; assigning the current value again does nothing and
+        /// raises no notification.
         /// </summary>
         public ListItemViewModel SelectedItem
         {
@@ -208,11 +214,34 @@
             }
             set
             {
+                if (value == m_selectedItem)
+                {
+                    return;
+                }
+
+                ListItemViewModel previous = m_selectedItem;
+                // store the new selection first, so the previous item sees that it no
+                // longer holds the selection and does not clear it again
                 m_selectedItem = value;
+
+                if (previous != null)
+                {
+                    previous.IsSelected = false;
+                }
+                if (value != null)
+                {
+                    // no-op when the item itself started the selection
+                    value.IsSelected = true;
+                }
+
                 RaisePropertyChanged("SelectedItem");
-            }
-        }
-
+                RaisePropertyChanged("HasSelection");
+            }
+        }
+
+        /// <summary>
+        /// Whether an item is selected; a change is announced together with SelectedItem.
+        /// </summary>
         public bool HasSelection
         {
             get
@@ -231,29 +260,33 @@
 
         /// <summary>
         /// Skips an item whose name matches one in the list, ignoring case under the current
-        /// culture; for example, "Docs" is dropped when "docs" is present.
-        /// </summary>
-        private void AddItem(ListItemViewModel newItem)
+        /// culture; for example, "Docs" is dropped when "docs" is present. Returns the item
+        /// that is in the list afterwards: the new one, or the one that was already there.
+        /// </summary>
+        private ListItemViewModel AddItem(ListItemViewModel newItem)
         {
             // don't add item under these conditions:
-            // 1. a model with the same name already exists
-            bool itemExists = Items.FirstOrDefault(item
-                            => string.Compare(item.DisplayName, newItem.DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0) != null;
-            if (!itemExists)
-            {
-                Items.Add(newItem);
-            }
+            // 1. a model with the same name already exists; that model is handed back instead
+            ListItemViewModel existingItem = Items.FirstOrDefault(item
+                            => string.Compare(item.DisplayName, newItem.DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0);
+            if (existingItem != null)
+            {
+                return existingItem;
+            }
+
+            Items.Add(newItem);
+            return newItem;
         }
 
          /// <summary>
-         /// Returns the new wrapper even when it was a duplicate and was not added, so the caller
-         /// may hold an item that is not in Items.
+         /// Returns the item that represents the node in Items: a new wrapper, or the item
+         /// already listed under the same name, so that selecting the result always selects
+         /// something the list shows.
          /// </summary>
          public ListItemViewModel AddItem(INode newItem)
         {
             ListItemViewModel newListItem = new ListItemViewModel(newItem, this);
-            AddItem(newListItem);
-            return newListItem;
+            return AddItem(newListItem);
         }
  
        
@@ -277,6 +310,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection when the selected item leaves Items, whether it is removed,
+        /// replaced or the whole collection is cleared.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_selectedItem == null)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                if (!m_items.Contains(m_selectedItem))
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+
         #endregion
     }
     #endregion ListViewModel
